PointersSettings lets callers read the values that tune mouse acceleration and warping, but most of them cannot be assigned. That covers the wheel timeout, both warp activation distances, the warp recency threshold, and the proximity radius, the two proximity factors, the towards-gaze switch and the towards-gaze angle. A settings page or a tuning tool therefore has to write raw text under the right key itself. Make these nine values assignable, and store numbers so they read back the same in any locale. Refuse numbers that make no sense with ArgumentOutOfRangeException, leaving the stored value untouched. Defaults and reading must not change.

The properties I am looking at are typed views over text. WarpActivationDistanceMillimeters, for example, carries the default "8.0" and its getter runs double.Parse with the invariant culture on whatever GetPropertyValue returns. It has no set accessor, and the same is true of the other eight values named in the task. The header comment even says that many properties have no setter here.

The result is an awkward split. The type knows the key, the number type and the text format of each value, but only for reading. Code that wants to change the proximity radius has to repeat the key as a string, remember to format with the invariant culture, and decide for itself what a sensible number is. A mistake in any of these shows up later, when a getter throws FormatException or returns a number nobody intended.

The natural place for that knowledge is next to the getter, so each of the nine properties gets a set accessor that writes under the key its getter reads. The alternative is one general method that takes a property name and a value. It would lose the compile-time type check and bring back the string keys that the typed properties exist to hide, so I reject it.

Plain setters that only format the value would be enough to make assignment compile, but they would also accept nonsense. A double can be NaN or infinite, and double.Parse may well read such text back without complaint, so the bad value would surface far from its source. I prefer to refuse it at the assignment, where the caller is still on the stack.

The limits need care, because they must not be stricter than what I know. A duration or a distance cannot be negative, but zero is meaningful: MonitorWarpActivationDistanceMillimeters already has the default "0.0". So WheelTimeoutThreshold, WarpIsRecentThresholdMilliseconds, both distances and the radius accept zero and above. Requiring a positive number would make it impossible to assign one of the shipped defaults.

CloseProximityDeacceleration and NoProximityAcceleration are different. Their defaults are "3" and "4", and MouseAnalyzer reads both next to the radius, so they are probably used as a divisor and a multiplier of pointer movement. Zero would then mean either a division by zero or a pointer that does not move. I set the smallest accepted value to 1, which reads as no change in speed, and keep it in one constant so the two setters cannot drift apart.

AccelerateTowardsGazeAngle is the one where I hold back. The default "0.8" suggests radians, which would give a natural upper limit, but nothing in the property states the unit. I only require a finite number that is not negative. An upper limit can follow once the unit is confirmed; guessing it now could refuse a legitimate value.

I also leave out upper limits for the radius and the distances. MouseAnalyzer converts the radius from millimeters to pixels of the tracked screen and casts the result to int, so an absurdly large radius could overflow there. The largest sensible radius depends on the screen, which this settings type does not know, so that check does not belong in the setter.

Formatting is the other half of the work. Integers are written with the invariant culture. For doubles I use the "R" format, because on .NET Framework the default format keeps only 15 significant digits. Assigning 0.30000000000000004 would be stored as "0.3" by the default format, while "R" writes "0.30000000000000004" and the getter returns the assigned number. "G17" is the stricter choice, since "R" can miss the last bit for rare values on some 64-bit runtimes, but it would store 0.8 as "0.80000000000000004". In a settings store that people may open, the readable text is worth more than that last bit.

Take a concrete case. Today an assignment of 12.5 to WarpActivationDistanceMillimeters does not compile. With the setter, 12.5 is stored as "12.5", also under a culture that writes a decimal comma, and the getter parses it back to 12.5. Assigning -1 throws ArgumentOutOfRangeException with a message that names WarpActivationDistanceMillimeters, and SetPropertyValue is never reached, so a stored "8.0" stays "8.0".

For the factors, assigning 1 to CloseProximityDeacceleration stores "1", while assigning 0 throws and says that the value must be at least 1. OnlyAccelerateMouseTowardsGaze needs no range check: its setter writes "True" or "False", which Convert.ToBoolean in the getter understands.

The checks sit in two private methods, one for integers with a minimum and one for doubles, so each setter stays a single call. The comparison alone would not catch NaN, because NaN < 0.0 is false, so the double method tests for NaN and infinity explicitly. Both methods check first and write afterwards. The exception uses "value" as its parameter name, since that is what the caller assigned, and puts the setting's name in the message.

Reading stays as it is. The getters keep their parse calls and do not apply the new limits, so text that is already stored, even a negative number, reads exactly as before. The Setting defaults do not change either. MouseAnalyzer copies several of these values into its own fields, so an assigned value probably takes effect there only when it reads the settings again; a settings page should be checked for that. The header comment has to change too, because its remark about many missing setters stops being true. MinScreenEdgeDistance and RightDirectionAngle stay read-only, being neither acceleration values nor warp thresholds by name, and the header now says so.

Tests should pin the round trip for each of the nine properties, with the thread culture set to one that uses a decimal comma. They should check that zero is accepted for the thresholds, distances, radius and angle, and that 1 is accepted and 0 refused for both factors. For the doubles they should cover -1, NaN and both infinities. After each refusal the getter must still return the previous value. One more test should store a negative number as raw text and confirm that the getter still returns it.

@@ -2,7 +2,10 @@
  * Exposes the pointer module's settings as typed properties over string values held in the shared
  * settings root. It also builds the nested mouse warp, look-to-move and attention sections on that
  * same root. Numbers are parsed and written with the invariant culture, so a stored "8.0" reads as
- * 8 in any locale. Many properties have no setter here.
+ * 8 in any locale. Setters that go through SetInt32AtLeast or SetNonNegativeDouble check the
+ * number before it is stored. Getters do not repeat that check, so text that reaches the store
+ * another way is read as it stands. MinScreenEdgeDistance and RightDirectionAngle have no setter
+ * here.
  */
 using System;
 using System.Globalization;
@@ -27,8 +30,11 @@
 	{
 		/// <summary>
 		/// The Setting argument is text in the same format the getter parses, such as "700" for an
-		/// int or "0.8" for a double.
-		/// </summary>
+		/// int or "0.8" for a double. This threshold is a time in milliseconds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[Setting("700")]
 		public int WheelTimeoutThreshold
 		{
@@ -38,6 +44,10 @@
 				// Int32 range.
 				return int.Parse(GetPropertyValue("WheelTimeoutThreshold"), CultureInfo.InvariantCulture);
 			}
+			set
+			{
+				SetInt32AtLeast(value, 0, "WheelTimeoutThreshold");
+			}
 		}
 
 		[Setting("False")]
@@ -53,6 +63,12 @@
 			}
 		}
 
+		/// <summary>
+		/// A distance in millimeters. Zero is a valid distance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[Setting("8.0")]
 		public double WarpActivationDistanceMillimeters
 		{
@@ -60,8 +76,18 @@
 			{
 				return double.Parse(GetPropertyValue("WarpActivationDistanceMillimeters"), CultureInfo.InvariantCulture);
 			}
-		}
-
+			set
+			{
+				SetNonNegativeDouble(value, "WarpActivationDistanceMillimeters");
+			}
+		}
+
+		/// <summary>
+		/// A distance in millimeters. Zero is a valid distance and also the default.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[Setting("0.0")]
 		public double MonitorWarpActivationDistanceMillimeters
 		{
@@ -69,6 +95,10 @@
 			{
 				return double.Parse(GetPropertyValue("MonitorWarpActivationDistanceMillimeters"), CultureInfo.InvariantCulture);
 			}
+			set
+			{
+				SetNonNegativeDouble(value, "MonitorWarpActivationDistanceMillimeters");
+			}
 		}
 
 		[Setting("True")]
@@ -94,8 +124,12 @@
 		}
 
 		/// <summary>
-		/// The stored "40" has no decimal point but still parses as the double 40.
-		/// </summary>
+		/// A radius in millimeters. The stored "40" has no decimal point but still parses as the
+		/// double 40.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[Setting("40")]
 		public double AccelerationProximityRadius
 		{
@@ -103,8 +137,18 @@
 			{
 				return double.Parse(GetPropertyValue("AccelerationProximityRadius"), CultureInfo.InvariantCulture);
 			}
-		}
-
+			set
+			{
+				SetNonNegativeDouble(value, "AccelerationProximityRadius");
+			}
+		}
+
+		/// <summary>
+		/// A whole-number factor. The smallest value that can be assigned is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		[Setting("3")]
 		public int CloseProximityDeacceleration
 		{
@@ -112,8 +156,18 @@
 			{
 				return int.Parse(GetPropertyValue("CloseProximityDeacceleration"), CultureInfo.InvariantCulture);
 			}
-		}
-
+			set
+			{
+				SetInt32AtLeast(value, MinimumAccelerationFactor, "CloseProximityDeacceleration");
+			}
+		}
+
+		/// <summary>
+		/// A whole-number factor. The smallest value that can be assigned is 1.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than 1.
+		/// </exception>
 		[Setting("4")]
 		public int NoProximityAcceleration
 		{
@@ -121,6 +175,10 @@
 			{
 				return int.Parse(GetPropertyValue("NoProximityAcceleration"), CultureInfo.InvariantCulture);
 			}
+			set
+			{
+				SetInt32AtLeast(value, MinimumAccelerationFactor, "NoProximityAcceleration");
+			}
 		}
 
 		[Setting("True")]
@@ -130,8 +188,18 @@
 			{
 				return Convert.ToBoolean(GetPropertyValue("OnlyAccelerateMouseTowardsGaze"));
 			}
-		}
-
+			set
+			{
+				SetPropertyValue(value.ToString(), "OnlyAccelerateMouseTowardsGaze");
+			}
+		}
+
+		/// <summary>
+		/// An angle in the same unit as the default "0.8". No upper limit is checked.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative, NaN or infinite.
+		/// </exception>
 		[Setting("0.8")]
 		public double AccelerateTowardsGazeAngle
 		{
@@ -139,14 +207,28 @@
 			{
 				return double.Parse(GetPropertyValue("AccelerateTowardsGazeAngle"), CultureInfo.InvariantCulture);
 			}
-		}
-
+			set
+			{
+				SetNonNegativeDouble(value, "AccelerateTowardsGazeAngle");
+			}
+		}
+
+		/// <summary>
+		/// A time in milliseconds. Zero is a valid threshold.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is negative.
+		/// </exception>
 		[Setting("400")]
 		public int WarpIsRecentThresholdMilliseconds
 		{
 			get
 			{
 				return int.Parse(GetPropertyValue("WarpIsRecentThresholdMilliseconds"), CultureInfo.InvariantCulture);
+			}
+			set
+			{
+				SetInt32AtLeast(value, 0, "WarpIsRecentThresholdMilliseconds");
 			}
 		}
 
@@ -233,5 +315,46 @@
 			WindowsLookToMove = new WindowsLookToMoveSettings(settingsRoot);
 			AttentionModule = new AttentionModuleSettings(settingsRoot);
 		}
+
+		/// <summary>
+		/// The smallest value accepted for CloseProximityDeacceleration and NoProximityAcceleration.
+		/// </summary>
+		private const int MinimumAccelerationFactor = 1;
+
+		/// <summary>
+		/// Stores a whole number under the given setting name. A value below the minimum throws
+		/// before anything is written, so the stored text stays as it was.
+		/// </summary>
+		private void SetInt32AtLeast(int value, int minimum, string settingName)
+		{
+			if (value < minimum)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(CultureInfo.InvariantCulture, "{0} must be at least {1}.", settingName, minimum));
+			}
+
+			SetPropertyValue(value.ToString(CultureInfo.InvariantCulture), settingName);
+		}
+
+		/// <summary>
+		/// Stores a double under the given setting name. A negative, NaN or infinite value throws
+		/// before anything is written, so the stored text stays as it was.
+		/// </summary>
+		private void SetNonNegativeDouble(double value, string settingName)
+		{
+			// NaN < 0.0 is false, so NaN needs a test of its own.
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					string.Format(CultureInfo.InvariantCulture, "{0} must be a finite number that is not negative.", settingName));
+			}
+
+			// "R" keeps digits that the default format can round away, and still writes 0.8 as "0.8".
+			SetPropertyValue(value.ToString("R", CultureInfo.InvariantCulture), settingName);
+		}
 	}
 }
